Fetching a symbol preview costs more than it should. A cached image is found only after repeated lookups of the same library key and id, and a first-time preview is drawn and then usually duplicated in full just to throw the original away. Symbol lists request these images constantly, so both paths should do less work while returning the same pictures and keeping the same cache behaviour.

There are two separate costs behind a preview request. On a hit, the indexer getter asks ContainsKey for the library key, fetches the inner dictionary by that key, asks ContainsKey for the id, then fetches the image by that id. On a miss, GetSymbolImage creates a Bitmap of the requested size, hands it to DrawSymbol, builds a second Bitmap from whatever comes back and disposes the first. The existing comment explains that copy: for fill, line and marker symbols DrawSymbol returns bmp itself, so disposing bmp without copying would destroy the image about to be cached.

The copy is only necessary because bmp is always disposed. When the returned image is bmp, this method created it and nothing else needs it afterwards, so it can go into the cache directly. I compare the returned reference with bmp rather than testing the symbol type, because that asks exactly the question that matters and stays correct if a drawing routine later changes what it returns. When a different image comes back, I keep the copy and still dispose bmp: I can't tell from here who owns that other image, so caching it directly, or disposing it, would be a guess. For the lookups, TryGetValue answers "is it there" and "what is it" in one step, in the setter as well as the getter.

Take a hit for key "A" and id 5. Today the getter makes four dictionary lookups, two with the string key and two with the id; afterwards it makes one of each. Now take a first request for a marker symbol at 32x32. Today two 32x32 bitmaps are allocated, at 4 bytes per pixel about 4096 bytes of pixels each, and one is painted onto the other before being discarded. Afterwards there is one bitmap and no repaint. Both the Bitmap size constructor and the constructor that copies an image produce 32-bit ARGB, so the cached image keeps its size and format.

The edge cases hold. A missing key or a missing id still yields null from the getter, and a null key still throws ArgumentNullException, since TryGetValue rejects it just as ContainsKey does. The setter still creates the inner dictionary for a new key and overwrites an existing id. If DrawSymbol ever returned null, that would not equal bmp, so the Bitmap constructor would still fail as it does now. One thing to check is that the drawing library keeps no hold on the bitmap after drawing; it probably doesn't, given that bmp is disposed immediately today.

A test should request the same key and id twice and expect the same instance, then read its pixels to prove the cached bitmap is still alive. It should do this for a marker and for a type whose drawing returns another image, so that both branches are covered. The comments describing the unconditional copy, including the one at the top, have to change too.

@@ -1,8 +1,9 @@
 /*
  * Caches rendered preview images of symbols, keyed first by a symbol-library key string and then
  * by symbol ID. GetSymbolImage checks the cache first. On a miss it draws into a blank bitmap of
- * the requested size through a routine chosen by symbol type, copies the result and stores the
- * copy. Clear disposes every cached image, including those already handed out by GetSymbolImage.
+ * the requested size through a routine chosen by symbol type and stores that bitmap, or a copy of
+ * the result when the routine returns a different image. Clear disposes every cached image,
+ * including those already handed out by GetSymbolImage.
  */
 using System;
 using System.Collections.Generic;
@@ -35,29 +36,22 @@
             get
             {
                 Image img = null;
-                if (m_dicImages.ContainsKey(key))
-                {
-                    Dictionary<int, Image> dictImages = m_dicImages[key];
-                    if (dictImages.ContainsKey(id))
-                    {
-                        img = dictImages[id];
-                    }
+                Dictionary<int, Image> dictImages;
+                if (m_dicImages.TryGetValue(key, out dictImages))
+                {
+                    dictImages.TryGetValue(id, out img);
                 }
                 return img;
             }
             set
             {
-                if (m_dicImages.ContainsKey(key))
-                {
-                    Dictionary<int, Image> dictImages = m_dicImages[key];
-                    dictImages[id] = value;
-                }
-                else
-                {
-                    Dictionary<int, Image> dictImages = new Dictionary<int, Image>();
+                Dictionary<int, Image> dictImages;
+                if (!m_dicImages.TryGetValue(key, out dictImages))
+                {
+                    dictImages = new Dictionary<int, Image>();
                     m_dicImages[key] = dictImages;
-                    dictImages[id] = value;
-                }
+                }
+                dictImages[id] = value;
             }
         }
 
@@ -119,12 +113,20 @@
                 }
                 else
                 {
-                    // Drawing happens on a temporary bitmap, and the result is copied into a new
-                    // Bitmap before bmp is disposed. The copy is needed because, for fill, line
-                    // and marker symbols, DrawSymbol returns bmp itself.
+                    // For fill, line and marker symbols DrawSymbol returns bmp itself, so it is
+                    // cached directly and must not be disposed here. Any other returned image is
+                    // copied, and the unused bmp is released.
                     Bitmap bmp = new Bitmap(size.Width, size.Height);
-                    symbolImage = new Bitmap(DrawSymbol(bmp, symbol));
-                    bmp.Dispose();
+                    Image drawnImage = DrawSymbol(bmp, symbol);
+                    if (drawnImage == bmp)
+                    {
+                        symbolImage = bmp;
+                    }
+                    else
+                    {
+                        symbolImage = new Bitmap(drawnImage);
+                        bmp.Dispose();
+                    }
                     //将绘制得到的图片放入集合进行缓存
                     this[key, symbolID] = symbolImage;
                 }
